Every message sent with delivery control is retried at the one pace given to the constructor, so a slow terminal gets the same spacing as a fast one. Raising that value slows every message, including the first send of new ones. Let a caller give a single message its own minimum wait, in milliseconds, between attempts. The same wait must apply after the last attempt, before the message is reported as not sent, so a late reply still counts. Callers that ask for no such wait must keep today's signature and timing.

The control loop makes two passes over ListaMensagens in each cycle. The first collects messages whose TentativasEfetuadas has reached Tentativas and raises onMensagemNaoEnviada for them. The second sends everything that is left and increments the counter. Neither pass looks at time. The only pacing is _TempoEntreTentativas, which the constructor's comment describes as both the wait between cycles and the spacing between retries. One number therefore decides how often the loop wakes and how patient it is with every terminal.

That coupling is the real problem. Tentativas is already chosen per message, but the time those attempts cover is not. A caller facing a slow terminal can raise the number of attempts, which only sends more copies of the same text, or raise the constructor value, which delays all other messages too, including the first send of one that has just been queued. What is missing is a spacing that belongs to the message, next to its own retry limit.

I want the loop to keep its cycle and let each message decide whether it is due. DadosMensagemTCP already carries the limit and the counter, so it is the natural home for a minimum interval and the moment of the last attempt. A timer per message would also work, but it would bring callbacks on other threads into a list that is handled under _Locker by one loop. A second manager with a slower cycle is possible for callers today, but it splits the pending messages over two objects just to change a delay, and its first sends would be slow as well.

The expiry pass needs the same rule as the send pass, and this is easy to miss. If only the sends were spaced out, a message would get its long wait between attempts and then be declared undelivered one cycle after the last one, which is exactly when a slow reply is probably still on its way. So the limit test has to be combined with the interval test, and the message stays in the list until the wait after its final send is over.

Keeping it there creates a trap. If each pass read the clock for itself, a message at its limit could be not yet due in the first pass and due a few milliseconds later in the second, and it would be sent once more than its limit allows. I read the tick count once at the start of the cycle and give that value to both passes. They then always agree: whatever has reached its limit and is due has been removed, and whatever has reached its limit and is not due is skipped by the send.

The last attempt is stamped after EnviaMensagemTCP returns, with a fresh reading instead of the cycle's. Sends run one after another, so a message late in a long cycle could go out well after the cycle began, and stamping it with the start time would shorten its wait. A stamp after the send gives the terminal at least the requested time, within the clock's resolution. The counter still goes up whether or not the send worked, and the stamp follows it, so a failed attempt is spaced like a successful one.

Take a cycle of 500 ms and tentativas of 4, ignoring the time the sends take. The counter starts at 1, so under the present lines the message goes out at about 0, 500 and 1000 ms, the counter reaches 4, and the message is reported as not sent at about 1500 ms. With a minimum interval of 2000 it goes out at about 0, 2000 and 4000 ms and is reported at about 6000 ms. The number of sends is still three; only the time available for a reply grows.

With an interval of 0 the due test is always true, so both passes behave as they do now and the same message is still reported at about 1500 ms. I treat negative values the same way. A message that has never been sent is also always due, so its first send waits for nothing, and with tentativas of 1 it still expires in its first cycle without a send. An interval is only checked once per cycle, so 750 over a 500 ms cycle means about 1000 ms in practice. One equal to the cycle may slip to the following cycle through clock rounding, which is why I document it as a minimum.

For the clock I prefer Environment.TickCount to DateTime.Now, because an adjustment of the system time would otherwise stretch or cut a wait. The tick count is an int that wraps, but an unchecked subtraction still gives the right elapsed time across the wrap for any interval that makes sense here. The last attempt is a nullable int, since 0 is a legitimate tick value and cannot stand for "never sent".

NovaMensagem keeps its eight-parameter form and forwards an interval of 0 to a form with a ninth parameter. An optional parameter would change the compiled signature that existing callers probably bind to. Without delivery control a message is sent only once, so the interval has no effect there, and the documentation says so. Tests should pin down the unchanged timing at 0, the three spaced sends of the example, that nothing is sent beyond the limit during the final wait, and that onMensagemNaoEnviada comes only after that wait.

@@ -9,8 +9,9 @@
 
 
     /// <summary>
-    /// Resends messages sent with delivery control every _TempoEntreTentativas ms until
-    /// VerificaRetorno finds the hash echoed back, or until the message's retry limit is used up.
+    /// Resends messages sent with delivery control every _TempoEntreTentativas ms, or at the
+    /// message's own minimum interval when it has a longer one, until VerificaRetorno finds the
+    /// hash echoed back, or until the message's retry limit is used up.
     /// </summary>
     public class TCPMessageManager
     {
@@ -43,7 +44,7 @@
             _Locker = new object();
             this.ListaMensagens = new Hashtable();
             // The value is in milliseconds and is used both as the wait between cycles and as the
-            // spacing between retries.
+            // spacing between retries of messages that have no minimum interval of their own.
             _TempoEntreTentativas = tempoEntreTentativas;
         }
 
@@ -82,6 +83,9 @@
                     lock (_Locker)
                     {
                         _ProcessandoThread = true;
+                        // Both passes use the same reading, so a message at its limit that is not
+                        // due in the first pass cannot become due in the second and be sent again.
+                        int agora = Environment.TickCount;
                         IDictionaryEnumerator enumerator = ListaMensagens.GetEnumerator();
                         //Trecho criado para tratar as mensagens que tentaram ser enviadas diversas vezes, mas
                         //não obtiveram êxito, então as retira da lista de mensagens.
@@ -91,7 +95,8 @@
                             // Expired messages are collected first and removed after the loop.
                             // Removing them from a Hashtable while enumerating it would invalidate
                             // the enumerator.
-                            if (tempMensagem.TentativasEfetuadas >= tempMensagem.Tentativas)
+                            if (tempMensagem.TentativasEfetuadas >= tempMensagem.Tentativas
+                                && tempMensagem.IntervaloDecorrido(agora))
                             {
                                 ListaTemp.Add(enumerator.Key.ToString());
                                 if (onMensagemNaoEnviada != null)
@@ -107,10 +112,12 @@
                         while (enumerator.MoveNext())
                         {
                             DadosMensagemTCP tempMensagem = enumerator.Value as DadosMensagemTCP;
-                            // Every message still in the list is sent again on each cycle, and its
-                            // counter goes up whether or not the send worked.
+                            // A message still in the list is sent again once its own interval has
+                            // passed, and its counter goes up whether or not the send worked.
+                            if (!tempMensagem.IntervaloDecorrido(agora)) continue;
                             EnviaMensagemTCP(tempMensagem);
                             tempMensagem.TentativasEfetuadas++;
+                            tempMensagem.UltimoEnvio = Environment.TickCount;
                         }
                         _ProcessandoThread = false;
                     }
@@ -162,6 +169,18 @@
         /// <remarks>Caso seja controle de entrega a quantidade de tentativas só pode ser >= 2, para maiores informações vide a definição de Tentativas</remarks>
         public bool NovaMensagem(string msg, string opCode, string ip, int porta, string chaveCripto, object tag, int tentativas, bool controleDeEntrega)
         {
+            return this.NovaMensagem(msg, opCode, ip, porta, chaveCripto, tag, tentativas, controleDeEntrega, 0);
+        }
+
+        /// <summary>
+        /// Cria uma nova mensagem com intervalo mínimo próprio entre as tentativas de envio.
+        /// Os demais parâmetros são os mesmos da outra versão de NovaMensagem
+        /// </summary>
+        /// <param name="intervaloMinimo">Tempo mínimo, em ms, entre as tentativas desta mensagem e entre a última
+        /// tentativa e o evento de 'Mensagem não enviada'. Com 0 ou menos, a mensagem é enviada a cada ciclo</param>
+        /// <remarks>O intervalo só é usado quando a mensagem tem controle de entrega</remarks>
+        public bool NovaMensagem(string msg, string opCode, string ip, int porta, string chaveCripto, object tag, int tentativas, bool controleDeEntrega, int intervaloMinimo)
+        {
             lock (_Locker)
             {
                 DadosMensagemTCP tempMsg = new DadosMensagemTCP();
@@ -169,11 +188,12 @@
                 tempMsg.Porta = porta;
                 tempMsg.ChaveCriptografia = chaveCripto;
                 tempMsg.Tag = tag;
-                // The counter starts at 1, and each cycle adds one after a send. With tentativas =
+                // The counter starts at 1 and goes up by one after each send. With tentativas =
                 // 3, the message is sent on two cycles before it expires. So delivery control
                 // needs at least 2.
                 tempMsg.TentativasEfetuadas = 1;
                 tempMsg.Tentativas = tentativas;
+                tempMsg.IntervaloMinimo = intervaloMinimo;
                 // opCode must be numeric. It is formatted as two digits to match NumBytesOpCode =
                 // 2, so "7" becomes "07".
                 tempMsg.OpCode = string.Format("{0:00}", Convert.ToInt32(opCode));
@@ -412,6 +432,37 @@
                 set { _Tag = value; }
             }
 
+            private int _IntervaloMinimo = 0;
+            /// <summary>
+            /// Tempo mínimo, em ms, entre as tentativas de envio. Com 0 ou menos, não há espera além do ciclo
+            /// </summary>
+            public int IntervaloMinimo
+            {
+                get { return this._IntervaloMinimo; }
+                set { this._IntervaloMinimo = value; }
+            }
+
+            private int? _UltimoEnvio = null;
+            /// <summary>
+            /// Environment.TickCount da última tentativa, ou null se ainda não houve tentativa
+            /// </summary>
+            internal int? UltimoEnvio
+            {
+                get { return this._UltimoEnvio; }
+                set { this._UltimoEnvio = value; }
+            }
+
+            /// <summary>
+            /// Informa se o intervalo mínimo desde a última tentativa já passou
+            /// </summary>
+            /// <param name="agora">Valor atual de Environment.TickCount</param>
+            internal bool IntervaloDecorrido(int agora)
+            {
+                if (this._IntervaloMinimo <= 0 || !this._UltimoEnvio.HasValue) return true;
+                // The unchecked difference stays right when TickCount wraps around.
+                return unchecked(agora - this._UltimoEnvio.Value) >= this._IntervaloMinimo;
+            }
+
             private int _Tentativas = 3;
             /// <summary>
             /// Número de tentativas de envio da mensagem
